When a Y axis is zoomed in tightly around values of 10 or more, neighbouring tick labels repeat the same whole number, so the scale cannot be read. Labels on such narrow axes should stay distinguishable. Wide axes and fixed-precision frequency axes should keep today's labels.

FormatYAxisTickValue picks its text from the value alone once no fixed precision applies: a magnitude of 10 or more goes through the "0" format, anything smaller through "0.###". GetYAxisTickValue, meanwhile, splits the axis into six equal steps, whatever the span is. As soon as a step is shorter than 1, neighbouring ticks can round to the same integer. The formatter never considers how far apart the ticks are, and that is the cause.

The deciding quantity is therefore the step, and not the size of the value. I could send large values through "0.###" as well, but that would clutter wide axes and alter labels that read well today. The formatter already receives the axis key, so it can look up the range itself and its signature stays as it is; the rendering code keeps passing a value and a key. I want the division by six to live in one place used by both the tick positions and the label choice, so the two cannot drift apart. Tick values themselves come out of the same arithmetic as before.

Take an axis from 50 to 51. Its ticks are 51, 50.833, 50.667, 50.5, 50.333, 50.167 and 50, and at present all seven labels are either "51" or "50". With one optional decimal they become "51", "50.8", "50.7", "50.5", "50.3", "50.2" and "50". On an axis from 0 to 240 the step is 40, so 200 still shows as "200". A step of exactly 1, such as 50 to 56, also keeps the integer format.

One decimal is enough as long as the span never drops below 1, because the step is then at least 1/6. SetYAxisRange is what should guarantee that, and it is worth checking that no other code stores a narrower range. An axis crossing 10 still mixes formats, with up to three decimals below and one above, but its labels stay distinct. A test should pin the 50 to 51 labels, the unchanged 0 to 240 labels, the step of exactly 1, a negative range, and a frequency axis, whose fixed precision returns earlier and is unaffected.

@@ -426,8 +426,15 @@
         /// </summary>
         private static double GetYAxisTickValue(int index, double minimum, double maximum)
         {
-            double step = (maximum - minimum) / 6;
-            return maximum - (index * step);
+            return maximum - (index * GetYAxisTickStep(minimum, maximum));
+        }
+
+        /// <summary>
+        /// Distance in axis units between two neighbouring ticks; for 0 to 240 it is 40.
+        /// </summary>
+        private static double GetYAxisTickStep(double minimum, double maximum)
+        {
+            return (maximum - minimum) / 6;
         }
 
         private string FormatYAxisTickValue(double value, string axisKey)
@@ -447,12 +454,15 @@
                 return value.ToString($"F{displayPrecision}");
             }
 
-            // Without a fixed precision, values of magnitude 10 or more are shown as integers and
-            // smaller ones get up to three decimals. Example: 12.7 shows as "13" and 2.5 shows as
-            // "2.5".
+            // Without a fixed precision, values below magnitude 10 get up to three decimals. Larger
+            // ones are integers while ticks are at least 1 apart and get one decimal on a tighter
+            // axis. SetYAxisRange keeps spans at 1 or more, so one decimal separates all ticks.
+            // Example: 12.5 shows as "12.5" on 12 to 13, and 200 shows as "200" on 0 to 240.
             if (Math.Abs(value) >= 10)
             {
-                return value.ToString("0");
+                YAxisRange range = GetYAxisRange(axisKey);
+                double step = GetYAxisTickStep(range.Minimum, range.Maximum);
+                return value.ToString(step < 1 ? "0.#" : "0");
             }
 
             return value.ToString("0.###");
